A result's leftover is simply the stock length minus the cut lengths, as if the saw took no material. On real cuts every saw pass eats a blade width, so a plan that shows exactly zero or a few millimetres of leftover can be impossible to cut. Each result should be able to carry a blade width, with zero as the default. Leftover should then include what the saw consumes, and the total saw loss should be reportable. Callers should be able to ask whether more pieces still fit and how many. Copies must keep the width.

Today YuLiao is computed as Len minus the sum of Datas and nothing else. For Len 6000 with cuts {2000, 2000, 2000} it reports 0, which looks like a perfect plan. On a real saw, the two passes between the three pieces each remove a kerf, so the third piece comes out short. The class is the place where the layout of one stock bar is held and measured. The saw width belongs to that measurement, not to each caller that happens to read YuLiao. Program.cs sorts candidate patterns by YuLiao, so a leftover that ignores the blade probably leads the optimiser to prefer layouts that cannot actually be cut.

The second gap is that the class can only add pieces blindly. Add and AddData append whatever they are given, and the YuLiao comment says outright that nothing stops it going negative. JiSuan works out perBar itself before calling AddData. Once kerf matters, every caller that decides "does one more fit" would have to repeat the kerf arithmetic. I would rather the result object answer that question itself, using the same formula YuLiao uses, so the two can never disagree.

I will keep Add and AddData permissive. Existing callers rely on them appending unconditionally, for example the loops in JiSuan. Turning them into checking calls would change what those callers get. Instead I add a yes/no query for one piece or for a count of pieces, plus a "how many more of this length fit" query. These are read-only and sit next to AddData.

The kerf itself is a new int property, JuKou, in the file's pinyin naming, backed by a private field with the same DebuggerBrowsable attribute as the others. Its default is 0. I clamp negative values to 0 in the setter, because a negative width would hand material back on every cut and make YuLiao larger than Len minus the pieces. The property has to be named in the task indirectly only; callers will set it by name, so that is fine.

The main design question is how many saw passes a layout needs. My first thought is "one per piece". That is wrong for a layout whose last piece runs to the end of the bar. For example, the CaiLiaoModel constructor puts the whole stock length into Datas as a single piece, and its comment promises YuLiao 0. With one kerf per piece that would turn into minus the kerf. Counting one fewer cut only when the bar is exactly filled is also not enough. For a single 5998 piece on a 6000 bar with a 5 kerf, the final pass can only eat the 2 mm that remain; the piece itself is intact. So the model I choose is this. Every piece except the last is followed by a full kerf. After the last piece the saw only cuts if stock remains, and then it takes at most what remains. In code that is between = jukou*(n-1), rest = len - sum - between, and loss = between + max(0, min(jukou, rest)).

Checking that model on examples: Len 6000, Datas {2000, 2500}, JuKou 5. Between is 5, rest is 1495, and the final pass takes 5, so the loss is 10 and YuLiao becomes 1490. Today it is 1500, and with JuKou 0 it stays 1500. For {6000} the rest is 0, the loss is 0 and YuLiao is 0, so the constructor comment stays true; I will extend it to say why. For {5998} the loss is 2 and YuLiao is 0. For {3000, 3000} the loss is 5 and YuLiao is -5, which correctly reports an overfilled bar. The "may go negative" remark in the YuLiao comment therefore still holds.

I put the arithmetic in two private static helpers that take the stock length, the kerf, the piece count and the piece sum. One computes the saw loss and one computes the leftover. Passing count and sum rather than the list lets the fit queries test hypothetical layouts without building new lists. When jukou is 0 the loss helper returns 0 immediately, so YuLiao with the default width is exactly Len minus the sum, as it is now. Everything in Program.cs and JiSuan that compares YuLiao keeps the same numbers unless someone sets a width.

I also have to keep the failure behaviour the same. Today, if Datas is set to null, reading YuLiao throws from LINQ's Select with an ArgumentNullException. In the new YuLiao I compute the sum with the same query before touching Datas.Count, so a null list still fails the same way rather than with a NullReferenceException. The new total-loss property, JuKouSunHao, follows the same order. The fit queries, on the other hand, mirror Add and AddData, which treat a null Datas as empty, so they do too.

The count query, MaxCount, loops: while the leftover for one more piece stays at or above zero, it increments. It returns 0 for a non-positive length, because otherwise the loop would never end. With a positive length the leftover drops by at least that length each step, so it terminates. An example shows why this matters. Len 6000, Datas {2000, 2000}: with JuKou 0, one more 2000 gives leftover 0, so MaxCount(2000) is 1. With JuKou 5, the three pieces need two between-cuts, the rest is -10 and the leftover is -10, so MaxCount(2000) is 0. The two-argument fit query treats a count of zero or less as fitting, because AddData adds nothing in that case.

Copy must carry the width over, or a copied pattern would silently go back to zero kerf. Program.cs copies patterns on entry to GetCombinations, and the copies would then rank differently from the originals. Copy already rebuilds Datas and copies JBZJ, Len and Count; JuKou joins those. The CaiLiaoModel constructor does not take a width, because the model has none. It stays at 0 until a caller sets it, which is what existing callers expect.

I leave DuanLiao, TypeCount, GetCount and Order untouched. The cut text lists only the pieces, and the kerf is not a piece, so "3000+2000*2" stays as it is and the existing assertions on "9000" and "C25 2000*4 ×1" keep passing. Order ranks by Len and type count, not by leftover, so the kerf does not affect it. The header comment gets a sentence about the width and the fit queries, so it still describes the class.

An alternative the code suggests is to bake the kerf into each entry of Datas, adding the width to every length passed to Add. That would corrupt DuanLiao, GetCount and the Contains checks in JiSuan, which match Datas against real part lengths. Keeping the kerf as a separate property of the stock piece avoids touching any of those.

Tests should pin down the following. With the default width, YuLiao for {2000, 2500} on 6000 is 1500, unchanged. With JuKou 5 it is 1490 and JuKouSunHao is 10. A full-length single piece gives 0 for any width. A 5998 piece on 6000 with width 5 gives YuLiao 0 and a loss of 2. A negative width reads back as 0. MaxCount(2000) on {2000, 2000} is 1 without a width and 0 with width 5. CanAdd agrees with MaxCount at the boundary. Copy preserves JuKou. Reading YuLiao on a null Datas still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds the cutting result for one stock piece: its JBZJ, length and count, plus Datas, the
- * lengths cut from it. YuLiao and DuanLiao are computed from Datas on each read. Copy gives an
- * independent duplicate. Order ranks a list of results.
+ * lengths cut from it. YuLiao and DuanLiao are computed from Datas on each read. JuKou is the
+ * saw width lost per cut (0 by default); YuLiao and the fit queries CanAdd and MaxCount take it
+ * into account. Copy gives an independent duplicate. Order ranks a list of results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private int count;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<int> datas;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int jukou;
 
         public string JBZJ
         {
@@ -57,14 +60,42 @@
             count = value;
             }
         }
+        //锯口宽度
+        public int JuKou
+        {
+            get
+            {
+                return  jukou;
+            }
+            set
+            {
+                // A negative width would hand material back on every cut, so it is treated as 0.
+                jukou = value < 0 ? 0 : value;
+            }
+        }
+
         //余料
         public int YuLiao
         {
             get
             {
-                // Leftover is the stock length minus the sum of the cuts, e.g. Len 6000 with cuts
-                // {2000, 2500} gives 1500. Nothing stops it going negative.
-                return Len - (from x in Datas select x).Sum();
+                // Leftover is the stock length minus the sum of the cuts and the material taken
+                // by the saw, e.g. Len 6000 with cuts {2000, 2500} gives 1500 when JuKou is 0 and
+                // 1490 when JuKou is 5 (two saw cuts). Nothing stops it going negative.
+                int sum = (from x in Datas select x).Sum();
+                return Leftover(Len, JuKou, Datas.Count, sum);
+            }
+        }
+
+        //锯口损耗
+        public int JuKouSunHao
+        {
+            get
+            {
+                // Total width taken by the saw on this piece, e.g. 10 for {2000, 2500} on 6000
+                // with JuKou 5, and 0 whenever JuKou is 0.
+                int sum = (from x in Datas select x).Sum();
+                return SawLoss(Len, JuKou, Datas.Count, sum);
             }
         }
 
@@ -126,7 +157,7 @@
             this.Count = model.Count;
             model.Count = 0;   //因为在类中通过引用类型修改了料钢数量
             // Datas holds the full stock length as a single cut, so YuLiao is 0 for a piece built
-            // this way.
+            // this way, whatever JuKou is: a piece that uses the whole stock needs no saw cut.
             this.Datas = new List<int>() { model.Len };
         }
 
@@ -148,6 +179,45 @@
             {
                 Datas.Add(len);
             }
+        }
+
+
+        //能否再放入
+        public bool CanAdd(int len)
+        {
+            return CanAdd(len, 1);
+        }
+
+
+        public bool CanAdd(int len, int count)
+        {
+            // Like AddData, a count of zero or less adds nothing, so it always fits.
+            if (count <= 0) return true;
+
+            int n = Datas == null ? 0 : Datas.Count;
+            int sum = Datas == null ? 0 : (from x in Datas select x).Sum();
+
+            // The pieces fit when the leftover, saw included, does not go negative.
+            return Leftover(Len, JuKou, n + count, sum + len * count) >= 0;
+        }
+
+
+        //还能放入的数量
+        public int MaxCount(int len)
+        {
+            // A non-positive length never uses stock up, so it is reported as not fitting.
+            if (len <= 0) return 0;
+
+            int n = Datas == null ? 0 : Datas.Count;
+            int sum = Datas == null ? 0 : (from x in Datas select x).Sum();
+
+            // e.g. {2000, 2000} on 6000 gives 1 for 2000 when JuKou is 0, and 0 when JuKou is 5.
+            int added = 0;
+            while (Leftover(Len, JuKou, n + added + 1, sum + len * (added + 1)) >= 0)
+            {
+                added++;
+            }
+            return added;
         }
 
 
@@ -171,6 +241,7 @@
             result.JBZJ = JBZJ;
             result.Len = Len;
             result.Count = Count;
+            result.JuKou = JuKou;
             // The list is rebuilt here, so changing the copy's Datas leaves this object's list
             // unchanged.
             result.Datas = (from x in Datas select x).ToList();
@@ -179,6 +250,26 @@
 
 
 
+        // Material the saw takes when the pieces are cut one after another from the stock. Every
+        // piece except the last is followed by a full kerf. After the last piece the saw only cuts
+        // if stock is left, and then takes at most what is left, e.g. a 5998 piece on 6000 with
+        // JuKou 5 loses 2 and a 6000 piece on 6000 loses nothing.
+        private static int SawLoss(int len, int jukou, int pieceCount, int pieceSum)
+        {
+            if (pieceCount == 0 || jukou == 0) return 0;
+            int between = jukou * (pieceCount - 1);
+            int rest = len - pieceSum - between;
+            return between + Math.Max(0, Math.Min(jukou, rest));
+        }
+
+
+        private static int Leftover(int len, int jukou, int pieceCount, int pieceSum)
+        {
+            return len - pieceSum - SawLoss(len, jukou, pieceCount, pieceSum);
+        }
+
+
+
         //排序
         public static List<JieGuoClass> Order(List<JieGuoClass> JGArray)
         {
